Pages and actions that more than one permission may open have no single check today. The session check accepts exactly one permission number. A caller that wants "permission A or permission B" has to run the whole session check twice. That decrypts the cookies and rewrites the user's cache entry each time, and the combined result is assembled by hand in each place.

The session check and the plain permission authorization should both accept a list of permissions, where holding any one of them is enough. The existing single-permission calls must keep behaving exactly as they do now.

Today VerificarSesion takes one int Permiso. It decrypts the user and data cookies with Enigma and parses both. It writes IdUsuario, UsrIP and Nombre onto the MainCache entry, then hands off to AutorizarPermisoUsuario. That method treats Permiso 1 as needing no check. For any other value it requires VerficarPermiso to return 1, and then EstablecerConfiguracion must return 1. Both methods think in terms of a single permission, so there is nowhere to say "any of these".

A screen reachable with either of two permissions, say 5 and 7, currently needs something like VerificarSesion(..., 5, ...) || VerificarSesion(..., 7, ...). Take a user for whom VerficarPermiso gives 0 for 5 and 1 for 7, and EstablecerConfiguracion gives 1. The first call decrypts four cookies, updates the cache, calls VerficarPermiso for 5 and returns false. The second call repeats all the decryption and cache writes, calls VerficarPermiso for 7, then EstablecerConfiguracion, and returns true. The answer is right, but the work is doubled and every caller has to reinvent the pattern.

I want overloads that take an int[] in the permission position, one for VerificarSesion and one for AutorizarPermisoUsuario. For the same user and the array {5, 7}, the new path decrypts once and updates the cache once. It calls VerficarPermiso for 5 and gets 0, calls it for 7 and gets 1, then calls EstablecerConfiguracion once and returns true. With {5, 7} and VerficarPermiso returning 0 for both, it returns false and EstablecerConfiguracion is never reached. That matches the single-permission rule that configuration is only set after a permission is granted.

Overloading instead of renaming keeps every existing call compiling and binding to the int version. An int argument can never bind to the int[] overload, and no current caller can pass null where an int is expected, so there is no ambiguity. I considered a params int[] signature on AutorizarPermisoUsuario. The permission is not the last parameter, though, and moving it would change the call shape, so a plain array is the honest choice.

To avoid copying the cookie handling, I pull the decrypt-and-cache block out of VerificarSesion into a private helper that returns the user id and data id through out parameters. The helper runs exactly the statements the current body runs, in the same order: user cookie, data cookie, GetCache, then IdUsuario, UsrIP and Nombre. Any exception it throws still lands in the existing catch that returns false. The single-permission VerificarSesion therefore behaves identically, including the documented quirk that the cache entry is updated even when authorization then fails.

The array VerificarSesion has the same shape: it reads the cookies through the helper, calls the array AutorizarPermisoUsuario, and catches everything into false. I deliberately keep the cache update ahead of the permission list check, even for a null or empty list. That way the two overloads agree on side effects, and the doc comment on VerificarSesion stays true for both.

I also introduce a small private predicate for "does this user hold this one permission". It returns true for Permiso 1 and otherwise requires VerficarPermiso to return 1. The single-permission AutorizarPermisoUsuario becomes "if not held, false; otherwise EstablecerConfiguracion == 1". The calls happen in the same order and under the same conditions as the nested if/else today: VerficarPermiso is never called for Permiso 1, and EstablecerConfiguracion is never called when the permission check fails. The existing comment explaining that rule stays accurate, so I keep it above the rewritten body.

The array AutorizarPermisoUsuario walks the list in the given order and stops at the first permission the predicate accepts. So VerficarPermiso is only called for entries up to and including the first granted one. Only at that point does it call EstablecerConfiguracion, once, returning whether that gave 1. If nothing is granted it returns false.

A 1 anywhere in the list counts as granted when the loop reaches it. Entries before it are still checked through VerficarPermiso, which keeps the order predictable. {1} on its own therefore behaves exactly like the single call with 1: no permission check, only EstablecerConfiguracion.

A null or empty array returns false. Reading an empty list as "no requirement" would quietly turn a caller's mistake into an open door. Reading it as "nothing requested, nothing granted" is the conservative option, and it matches how a single permission that is not held gives false. The array AutorizarPermisoUsuario is public and has no try block, so it must test for null itself rather than rely on a NullReferenceException.

The class header comment currently says the session check calls AutorizarPermisoUsuario, which checks one permission first and sets the configuration second. I extend it to say that both entry points also accept a list where any one permission suffices. The VerificarSesion and ObtenerCookieIdUsuario comments stay correct as they are.

Tests should pin down several things with a stubbed data layer:
- The int overloads make the same VerficarPermiso and EstablecerConfiguracion calls as before for Permiso 1 and for another value such as 5, in both the granted and denied cases.
- {5, 7} with only 7 granted returns true, with VerficarPermiso called twice and EstablecerConfiguracion once.
- {5, 7} with neither granted returns false, with EstablecerConfiguracion never called.
- {7, 5} with 7 granted never asks about 5.
- Null and empty arrays return false from AutorizarPermisoUsuario. Through VerificarSesion they also return false, while the cache entry still holds the decrypted IdUsuario, UsrIP and Nombre.
- A cookie that fails to decrypt makes the array VerificarSesion return false rather than throw.

@@ -2,7 +2,8 @@
  * Handles login, session checks and permission checks on top of the data-layer Seguridad class,
  * imported under the alias App. VerificarSesion decrypts the cookie values with Enigma, stores
  * them on the user's MainCache entry, and then calls AutorizarPermisoUsuario. That method checks
- * the permission first and establishes the data configuration second.
+ * the permission first and establishes the data configuration second. Both also accept a list of
+ * permissions, in which case holding any one of them is enough.
  * CargarConfiguracionManagement turns exceptions into a -1 result after logging them to the event
  * log and, through a Logica instance, to the database.
  */
@@ -39,12 +40,9 @@
         {
             try
             {
-                int vIdUsuario = int.Parse(Enigma.Desencriptar(CK_Usuario));
-                int vDatos = int.Parse(Enigma.Desencriptar(CK_Datos));
-                Cache data = MainCache.GetCache(vIdUsuario);
-                data.IdUsuario = vIdUsuario;
-                data.UsrIP = Enigma.Desencriptar(CK_IP);
-                data.Nombre = Enigma.Desencriptar(CK_Nombre);
+                int vIdUsuario;
+                int vDatos;
+                LeerCookiesSesion(CK_Usuario, CK_Nombre, CK_Datos, CK_IP, out vIdUsuario, out vDatos);
 
                 return AutorizarPermisoUsuario(vIdUsuario, Permiso, vDatos);
             }
@@ -52,6 +50,41 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Same as VerificarSesion with a single permission, but the session is accepted when the
+        /// user holds any one of Permisos. A null or empty list gives false; the cache entry is
+        /// still updated first, as in the single-permission version.
+        /// </summary>
+        public static bool VerificarSesion(string CK_Usuario, string CK_Nombre, int[] Permisos, string CK_Datos, string CK_IP)
+        {
+            try
+            {
+                int vIdUsuario;
+                int vDatos;
+                LeerCookiesSesion(CK_Usuario, CK_Nombre, CK_Datos, CK_IP, out vIdUsuario, out vDatos);
+
+                return AutorizarPermisoUsuario(vIdUsuario, Permisos, vDatos);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Decrypts the session cookies and stores the user id, IP and name on the user's
+        /// MainCache entry. Throws if any cookie fails to decrypt or parse.
+        /// </summary>
+        private static void LeerCookiesSesion(string CK_Usuario, string CK_Nombre, string CK_Datos, string CK_IP, out int IdUsuario, out int IdDatos)
+        {
+            IdUsuario = int.Parse(Enigma.Desencriptar(CK_Usuario));
+            IdDatos = int.Parse(Enigma.Desencriptar(CK_Datos));
+            Cache data = MainCache.GetCache(IdUsuario);
+            data.IdUsuario = IdUsuario;
+            data.UsrIP = Enigma.Desencriptar(CK_IP);
+            data.Nombre = Enigma.Desencriptar(CK_Nombre);
         }
 
         public static bool AutorizarPermisoUsuario(int Usuario, int Permiso, int Datos)
@@ -59,35 +92,42 @@
             // Permiso 1 skips the permission check, and only EstablecerConfiguracion must return
             // 1. For any other Permiso, for example 5, VerficarPermiso must return 1 first; if it
             // returns 0, the result is false and EstablecerConfiguracion is never called.
-            if (Permiso == 1)
-            {
-                if (App.Seguridad.EstablecerConfiguracion(Usuario, Datos) == 1)
+            if (!TienePermiso(Usuario, Permiso))
+            {
+                return false;
+            }
+
+            return App.Seguridad.EstablecerConfiguracion(Usuario, Datos) == 1;
+        }
+
+        /// <summary>
+        /// Authorizes the user when any one of Permisos is held. A null or empty list gives false.
+        /// </summary>
+        public static bool AutorizarPermisoUsuario(int Usuario, int[] Permisos, int Datos)
+        {
+            // The permissions are tried in the given order and the first one granted ends the
+            // search, so VerficarPermiso is not called for the rest. EstablecerConfiguracion runs
+            // once, only after a permission is granted.
+            if (Permisos == null || Permisos.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (int Permiso in Permisos)
+            {
+                if (TienePermiso(Usuario, Permiso))
                 {
-                    return true;
+                    return App.Seguridad.EstablecerConfiguracion(Usuario, Datos) == 1;
                 }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if (App.Seguridad.VerficarPermiso(Usuario, Permiso) == 1)
-                {
-                    if (App.Seguridad.EstablecerConfiguracion(Usuario, Datos) == 1)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
-            }
+            }
+
+            return false;
+        }
+
+        private static bool TienePermiso(int Usuario, int Permiso)
+        {
+            // Permiso 1 needs no check against the data layer.
+            return Permiso == 1 || App.Seguridad.VerficarPermiso(Usuario, Permiso) == 1;
         }
 
         public static bool AutorizarAccesoDatos(int Usuario, int Datos)
